The analytics test reads the collected request bodies right after stopping its local server, but the listener thread may still be appending a body at that moment, and the read skips the lock that the writes use. The thread's exit on stop also goes unnoticed, so a broken handler could fail silently. The test should read only once the listener has finished, and fail clearly if it does not.

The analytics test starts an HttpListener on a free loopback port and starts a background loop with Task.Run. The loop takes contexts while IsListening holds, sets 200 for POST and 404 otherwise, and appends each body to a StringBuilder under lock (posted). The task is never stored. After the game has run, the finally block calls server.Stop(), and the very next line calls posted.ToString() and splits it into lines, without taking the lock. The comment beside the append says the lock exists because the test reads after Stop, yet the read does not take it. Stop also does not wait for a request that is already being handled, so a level_start body that is still being read from InputStream can arrive after the split.

Say the game's last post is the level_start line and the loop is still inside ReadToEnd when Stop returns. Today the split sees only the game_start line, Array.Find returns null, and the level_start check probably fails with an exception from parsing null instead of a clear assertion. The outcome depends on timing. With the fix, the test waits for the loop to end. The body has then been appended in full, the read happens under the same lock, and lines holds both events, so start.world and start.level are both 1.

The loop also has no clean way to end. After Stop, the pending GetContext throws. On some platforms that is HttpListenerException, on others ObjectDisposedException. If Stop falls between the IsListening check and the call, GetContext throws InvalidOperationException. Each of these faults the unobserved task, and nobody sees it. So any real failure in the handler, such as Response.Close throwing for another reason, is just as invisible. I will keep the task, wrap the loop so that those three stop-related exceptions end it quietly, and let anything else fault the task. Task.Wait then rethrows that as an AggregateException and the test reports it.

I considered a short sleep after Stop and a check of IsListening, but neither says whether the last body has been read. Waiting on the task itself does. The wait has a five-second limit inside Assert.True, so the test fails instead of hanging forever if some platform never interrupts GetContext. The wait goes after the finally block. If Play.FreshToLevel1 throws, that error is reported as it is today, and the environment variable and the server are still cleaned up first.

The lock comment stays almost as it is, but now says that the test reads under the same lock. Nothing else in the test changes. The URL, the status codes, the "ok" reply and the second phase with the server stopped all behave as before, so the Bad response check still depends on the stopped server.

@@ -167,15 +167,23 @@
 		server.Prefixes.Add(url + "/");
 		server.Start();
 		StringBuilder posted = new StringBuilder();
-		Task.Run(() => {
-			while (server.IsListening) {
-				HttpListenerContext context = server.GetContext();
-				// The config request (a GET) finds nothing, so the game keeps its shipped config.
-				context.Response.StatusCode = context.Request.HttpMethod == "POST" ? 200 : 404;
-				// Bodies are appended under a lock because the listener thread writes while the
-				// test reads after Stop.
-				lock (posted) posted.Append(new StreamReader(context.Request.InputStream).ReadToEnd());
-				context.Response.Close(Encoding.UTF8.GetBytes("ok"), false);
+		Task listening = Task.Run(() => {
+			try {
+				while (server.IsListening) {
+					HttpListenerContext context = server.GetContext();
+					// The config request (a GET) finds nothing, so the game keeps its shipped config.
+					context.Response.StatusCode = context.Request.HttpMethod == "POST" ? 200 : 404;
+					// Bodies are appended under a lock because the listener thread writes while the
+					// test reads after Stop, and the test reads under the same lock.
+					lock (posted) posted.Append(new StreamReader(context.Request.InputStream).ReadToEnd());
+					context.Response.Close(Encoding.UTF8.GetBytes("ok"), false);
+				}
+			} catch (HttpListenerException) {
+				// Stop interrupts the pending GetContext; that ends the loop.
+			} catch (ObjectDisposedException) {
+				// Some platforms report the closed listener this way instead.
+			} catch (InvalidOperationException) {
+				// Stop came between the IsListening check and GetContext.
 			}
 		});
 		try {
@@ -186,7 +194,12 @@
 			Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
 			server.Stop();
 		}
-		string[] lines = posted.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		// Stop ends the listener loop; waiting for it means a body still being read has been
+		// appended in full before the lines are taken.
+		Assert.True(listening.Wait(TimeSpan.FromSeconds(5)));
+		string body;
+		lock (posted) body = posted.ToString();
+		string[] lines = body.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		Assert.Contains(lines, line => JsonUtility.FromJson<GameEvent>(line).eventName == "game_start");
 		GameEvent start = JsonUtility.FromJson<GameEvent>(Array.Find(lines, line => line.Contains("\"level_start\"")));
 		Assert.Equal(1, start.world);
